A tower that has already been placed can be dragged again, but the game handles that badly. Dropping it on another free slot moves it, yet the slot it leaves stays marked as occupied, so nothing can be built there again. Dropping it on a slot that holds another placed tower always sends it back where it came from. Players should be able to move a placed tower without losing its old slot. They should also be able to swap two placed towers by dropping one onto the other. Swapping should be an option a designer can switch off.

When a drag ends over a collider tagged "GearsSide", `OnMouseUp` does several things. It moves the object onto that collider's position, retags the collider "SideFull" and sets `startpos` to the slot's position. It also tags the object "Gearss". Before that, it resets any "SpawnDell" object at `startpos` back to "SpawnPointsGears". That handles the first placement from a spawn point. It does nothing for a tower that already sits on a slot. For such a tower, `startpos` is the position of a "SideFull" slot, and that slot is never retagged. After the move, no slot is freed, and the old slot keeps its "SideFull" tag for the rest of the game.

The second gap is the drop onto an occupied slot. The final `else if` catches any hit that is not "GearsSide" and snaps the object back to `startpos`. A "SideFull" slot and a "Gearss" tower both end there. Rearranging two towers therefore means deleting one, losing half its price, and rebuilding it.

Some example values show both gaps. Tower A sits on a slot at (2,0,0) and tower B on a slot at (5,0,0). If A is dropped on a free slot at (8,0,0), A ends up at (8,0,0) and `startpos` becomes (8,0,0). The slot at (2,0,0) still reads "SideFull", so it is lost. With the new code, the same drop first retags the (2,0,0) slot "GearsSide" and then places A. If A is dropped on B's slot, today A returns to (2,0,0). With swapping on, A moves to (5,0,0) and B moves to (2,0,0), and each `startpos` follows its tower.

Freeing the old slot takes little work. The delete handler in `OnTriggerEnter2D` already has a loop that retags the "SideFull" object at `startpos` back to "GearsSide". I move that loop into a helper, `FreeSlot`, that takes a position. The delete path calls it with `startpos`, so that path behaves exactly as before. In the "GearsSide" branch of `OnMouseUp`, I call it only when the object is already tagged "Gearss", and I call it before `startpos` changes. The tag is what tells a placed tower apart from one coming off a spawn point. The target slot is tagged "GearsSide" at that moment, so `FreeSlot` cannot touch it.

I also move the placement itself into `PlaceOn`: set the position, retag the slot "SideFull", set `startpos` and tag the object "Gearss". The normal drop and the swap then share one definition of what "placed" means. The old comment about marking the slot occupied moves with those lines and stays accurate. In `OnMouseUp`, I leave the `TowerControll` re-enable block where it is. `PlaceOn` does not re-enable the tower, so the swap path turns its own tower back on explicitly.

Detecting a swap target has a subtlety. `Update` casts a zero-length 2D ray at the cursor, and an occupied slot has a tower resting exactly on its position. Which of the two colliders the ray reports is probably not something to rely on. `TrySwap` therefore accepts either case. If the hit is a "SideFull" slot, it looks among the "Gearss" objects for the `MovementObjects` whose `startpos` equals the slot position. If the hit is a "Gearss" tower, it takes that tower's `MovementObjects` and finds the "SideFull" slot at that tower's `startpos`. I compare `startpos` rather than the transform, because that is the field the rest of the class already uses as the resting position.

The swap needs guards. It runs only when the option is on, when the dragged object is itself tagged "Gearss", and when there is a hit at all. A tower coming from a spawn point has no slot to hand over, and swapping it would push a placed tower onto a spawn point. Self-matches must be excluded. If the player drops a placed tower back onto its own slot, that slot is "SideFull" and its `startpos` matches, so the lookup skips `this`. If the ray hits the dragged tower's own collider, that is also rejected. In both cases `TrySwap` returns false and the existing snap-back runs as before. A "SideFull" slot with no matching placed tower also yields false.

When the swap does go ahead, the tower first enables its `TowerControll` and keeps the slot it is leaving in a local variable. It then calls `PlaceOn` with the target slot. Finally it moves the other tower's transform and `startpos` to the slot it left. Neither slot needs retagging, because both stay occupied. Since `startpos` is a private field of the same class, one instance can set another's directly. The other tower is not being dragged, so its `TowerControll` state is left alone.

The new branch sits between the "GearsSide" branch and the existing snap-back `else if`. Its body is empty, because `TrySwap` has already done the work. That keeps the snap-back condition unchanged. The `PlayOneShot` of `Towerbuild` after the branches runs for every release, as it does now.

For the option I add a public bool, `swapPlacedTowers`, defaulting to true, so it shows in the inspector. The class is also attached at runtime with `AddComponent<MovementObjects>()` and located with `FindObjectOfType<MovementObjects>()`. A public field with a default keeps both uses working. It needs no constructor change, and no existing name changes.

I considered swapping the tower from a spawn point as well, returning the displaced tower to the spawn point. That would mix two kinds of location that the class tracks with different tags. I also considered changing the raycast to collect every hit so the slot is always found. Handling both tags in one lookup is smaller and leaves `Update` as it is.

Deletion stays correct after a move or a swap, because each tower's `startpos` always names the slot it sits on, and the delete handler frees the slot at `startpos`. The file's header comment describes only the first drop, so I extend it to cover moving and swapping.

Tests should pin down four things. First, moving a placed tower to a free slot leaves exactly one "SideFull" tag, on the new slot, and the old slot reads "GearsSide". Second, dropping on an occupied slot, reached through either the slot's collider or the tower's collider, exchanges both positions and both `startpos` values and leaves both slots "SideFull". Third, with `swapPlacedTowers` off, the same drop snaps back. Fourth, dropping on one's own slot, or dragging a tower from a spawn point onto an occupied slot, still snaps back.

@@ -2,8 +2,9 @@
  * Lets the player drag a tower with the mouse and drop it on a free slot. A raycast under the
  * cursor each frame records what the pointer is over. On release over a "GearsSide" slot, the
  * object snaps there, the slot becomes "SideFull" and the object is tagged as a placed tower;
- * otherwise it returns to its last position. Touching a "Delete" area destroys it, frees its slot
- * and refunds half the tower price.
+ * a placed tower that moves frees the slot it leaves. Dropping a placed tower on a slot held by
+ * another placed tower swaps the two when swapping is enabled; otherwise it returns to its last
+ * position. Touching a "Delete" area destroys it, frees its slot and refunds half the tower price.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private Vector2 mousePosition;
     private GameObject gm;
     private GameObject[] points;
+    /// <summary>
+    /// When on, dropping a placed tower on a slot held by another placed tower swaps the two.
+    /// </summary>
+    public bool swapPlacedTowers = true;
     void Start()
     {
         startpos = GetComponent<Transform>().position;
@@ -80,12 +85,16 @@
                 tower.enabled = true;
 
             }
-            gameObject.transform.position = hit.collider.transform.position;
-            // Marks the slot occupied so no other tower can drop there; startpos moves to it for
-            // later snap-backs and freeing.
-            hit.collider.tag = "SideFull";
-            startpos = hit.collider.transform.position;
-            gameObject.tag = "Gearss";
+            if (gameObject.tag == "Gearss")
+            {
+                // A placed tower moving to another slot frees the one it leaves.
+                FreeSlot(startpos);
+            }
+            PlaceOn(hit.collider.gameObject);
+        }
+        else if (TrySwap())
+        {
+            // Both towers already sit on their new slots.
         }
         else if(hit.collider == null || hit.collider.tag != "GearsSide")
         {
@@ -94,23 +103,110 @@
         Loader<Manager>.Instance.AudioSource.PlayOneShot(SoundManager.Instance.Towerbuild);
     }
     
+    /// <summary>
+    /// Snaps this object onto the slot, marks the slot occupied and tags the object as placed.
+    /// </summary>
+    private void PlaceOn(GameObject slot)
+    {
+        gameObject.transform.position = slot.transform.position;
+        // Marks the slot occupied so no other tower can drop there; startpos moves to it for
+        // later snap-backs and freeing.
+        slot.tag = "SideFull";
+        startpos = slot.transform.position;
+        gameObject.tag = "Gearss";
+    }
+
+    private void FreeSlot(Vector3 position)
+    {
+        if (GameObject.FindGameObjectWithTag("SideFull"))
+        {
+            points = GameObject.FindGameObjectsWithTag("SideFull");
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].transform.position == position)
+                {
+                    points[i].tag = "GearsSide";
+                }
+            }
+        }
+    }
+
+    private GameObject FindFullSlot(Vector3 position)
+    {
+        points = GameObject.FindGameObjectsWithTag("SideFull");
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i].transform.position == position)
+            {
+                return points[i];
+            }
+        }
+        return null;
+    }
+
+    private MovementObjects FindPlacedTower(Vector3 position)
+    {
+        points = GameObject.FindGameObjectsWithTag("Gearss");
+        for (int i = 0; i < points.Length; i++)
+        {
+            MovementObjects other = points[i].GetComponent<MovementObjects>();
+            if (other != null && other != this && other.startpos == position)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps this placed tower with the placed tower under the cursor; the hit may be either the
+    /// occupied slot or the tower resting on it.
+    /// </summary>
+    private bool TrySwap()
+    {
+        if (!swapPlacedTowers || gameObject.tag != "Gearss" || hit.collider == null)
+        {
+            return false;
+        }
+        GameObject slot = null;
+        MovementObjects other = null;
+        if (hit.collider.tag == "SideFull")
+        {
+            slot = hit.collider.gameObject;
+            other = FindPlacedTower(slot.transform.position);
+        }
+        else if (hit.collider.tag == "Gearss")
+        {
+            other = hit.collider.GetComponent<MovementObjects>();
+            if (other != null && other != this)
+            {
+                slot = FindFullSlot(other.startpos);
+            }
+        }
+        if (slot == null || other == null || other == this)
+        {
+            return false;
+        }
+        TowerControll tower = gameObject.GetComponent<TowerControll>();
+        if (tower != null)
+        {
+            tower.enabled = true;
+        }
+        // The other tower takes over the slot this one leaves; both slots stay "SideFull".
+        Vector3 leftSlot = startpos;
+        PlaceOn(slot);
+        other.transform.position = leftSlot;
+        other.startpos = leftSlot;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Delete")
         {
             Destroy(gameObject);
-            if (GameObject.FindGameObjectWithTag("SideFull"))
-            {
-                points = GameObject.FindGameObjectsWithTag("SideFull");
-                for (int i = 0; i < points.Length; i++)
-                {
-                    // Frees the slot this tower occupied, matched by startpos.
-                    if (points[i].transform.position == startpos)
-                    {
-                        points[i].tag = "GearsSide";
-                    }
-                }
-            }
+            // Frees the slot this tower occupied, matched by startpos.
+            FreeSlot(startpos);
             if (GameObject.FindGameObjectWithTag("SpawnDell"))
             {
                 points = GameObject.FindGameObjectsWithTag("SpawnDell");
